The main window only gets its DataContext once it activates, so its bindings first run with no data and then all over again, and every activation repeats the reflection-based binding setup. Make DataContext available as soon as the view model is assigned, and keep it following later changes.

Today DataContext is filled from inside WhenActivated, through WhenAnyValue on ViewModel piped into BindTo. Both calls take expression trees, which are built and resolved through reflection each time the block runs, only to copy one reference between two properties of the same window. The timing costs more. The header says the view model is assigned in the constructor, yet DataContext waits for activation, which in WPF probably comes with Loaded, after the first layout. Bindings in the XAML that rely on DataContext are therefore evaluated against nothing, then again once it arrives, with a second layout for whatever changed size.

ViewModelProperty is already a dependency property, and its metadata carries only a null default. A property-changed callback there is the cheapest hook: WPF calls it when the value changes, with no expression tree and no subscription to dispose. Replacing BindTo with a plain Subscribe would save some reflection but keep the late assignment. Setting DataContext once by hand in the constructor would miss a view model swapped in later. The router Bind stays in the activation block, since it is two-way and has to be released on deactivation.

With view model A passed at construction, DataContext is null today until activation and then A; with the callback it is A as soon as ViewModel is set. If B replaces A while the window is active, both versions end with B. Assigning null clears DataContext in both cases.

Two differences are noticeable. DataContext now also follows ViewModel while the window is inactive, and a DataContext set directly by other code is no longer overwritten on the next activation. I doubt anything relies on that, but it should be checked, as should view model getters that are now read before activation. A test should construct the window without showing it, expect DataContext to be the given view model, then assign another and expect that one. The comments describing the old route need to change too.

@@ -1,6 +1,7 @@
 /*
  * Hosts the main window. It sets a localized title, shows the executing assembly's version in a
- * menu item, and then, on each activation, binds the view model to DataContext, links the routed
+ * menu item, and copies the view model to DataContext whenever the view model changes. On each
+ * activation it links the routed
  * content host to the view model's router, wires the exit menu item to the Close command and
  * answers the remove-configuration confirmation with a Yes/No dialog. The view model is assigned
  * in the constructor, so it is already set when the activation block reads it directly to register
@@ -27,10 +28,19 @@
     public partial class BasicShellView : MetroWindow, IViewFor<BasicShellViewModel>, IEnableLogger
     {
         /// <summary>
-        /// Backing dependency property that stores the view model, so WhenAnyValue can observe when
-        /// it changes; it defaults to null.
+        /// Backing dependency property that stores the view model, so changes to it can be observed;
+        /// it defaults to null, and every change is passed on to DataContext.
         /// </summary>
-        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(BasicShellViewModel), typeof(BasicShellView), new PropertyMetadata(null));
+        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(BasicShellViewModel), typeof(BasicShellView), new PropertyMetadata(null, OnViewModelChanged));
+
+        /// <summary>
+        /// Sets DataContext as soon as the view model changes, without waiting for activation, so
+        /// the XAML bindings are not evaluated against an empty DataContext first.
+        /// </summary>
+        private static void OnViewModelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((BasicShellView)sender).DataContext = e.NewValue;
+        }
 
         public BasicShellView(BasicShellViewModel viewModel)
         {
@@ -48,7 +58,6 @@
 
             this.WhenActivated(d =>
             {
-                d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
                 // Two-way Bind keeps the content host's router and the screen's router pointing to
                 // the same instance.
                 d(this.Bind(this.ViewModel, vm => vm.HostScreen.Router, v => v.ContentView.Router));
